Sims that relax in the evening only light their home's brazier if they have a relax point. A sim that falls back to its spot at home leaves the brazier dark, although it is the one staying there. Lighting is also tied to hour 19 and later, so a brazier that is off after midnight stays off. Any relaxing sim should light an unlit home brazier from hour 19 until hour 5, whether or not it has a relax point. A sim that finds the brazier already lit on arrival should still walk on to its relax point.

The brazier check currently sits inside the else branch of `if (relaxPoint == null)`. That position decides who lights the fire: only a sim that holds a relax point ever reaches the test on `fireplace.light.IsOn`. A sim without one goes into the first branch, which asks `sim.GetHome` for a position and knows nothing about the brazier. The lookup of `fireplace` just above runs for both kinds of sim, so the homebound sim may well have the object in hand and simply does not use it.

The second gap is in the time condition. `GameStatePlayGame.TimeOfDay >= 19` is true in the late evening, but for any value in the small hours it is false. The name and the comparison suggest a clock that starts again at 0 at midnight, which is probably how it works, though it still has to be checked. If so, a brazier that is off at 2 is ignored until the following evening. The window needs a second half, and hour 5 is where the task puts its end.

Two cases show the difference. Take an hour of 20, a brazier that is off and no relax point. Today the sim goes straight into the home branch and the brazier stays dark. With the new check in front of that branch, 20 is at or past the evening hour, the sim is sent to `GetNavPoint()`, and on arrival it interacts and then continues into the home branch. Now take an hour of 2 and a sim that does have a point. Today 2 >= 19 is false, so it takes the ordinary relax point path. Afterwards 2 < 5 holds and it lights the brazier first.

The obvious minimal approach is to copy the brazier block into the home branch. I don't want that, because the condition and the walk would then exist twice and the next change to the hours would have to hit both. Lifting the check above the split between relax point and home is cleaner: it runs once, before the code cares where the sim is going to rest. The question of whether the brazier needs lighting and the act of lighting it become two small private methods.

The present code does one thing I want to keep: in the same update in which it calls `OnInteract()`, it also issues the walk to the relax point. If the lifted check always returned from `Update`, that walk would slip to the next update. So `LightBrazier` reports whether it has interacted. While the sim is still walking, `Update` stops there; once the fire has been seen to, it falls through, and the existing branches send the sim on. That gives the homebound sim the same prompt departure without a separate case.

There is also a hole around arrival that matters more once more sims head for the same brazier. Suppose two sims of one home set out, and the first lights it just as the second gets there. For the second, the light is now on, so it lands in the branch whose comment says facing is applied only after arrival. Its last walk was the one to the brazier, so it probably counts as arrived, takes on the marker's facing and stays where it is. Asking `HasReachedDestination()` alone cannot tell which destination was reached.

I solve that with one boolean, `leftForBrazier`, set whenever the sim is sent to the brazier. When the sim next comes to the relax point branch with the flag set, the walk to `relaxPoint.Location.Center` is issued and the flag is cleared; after that, the ordinary facing branch is back in charge. The same route serves the sim that lit the fire itself, so the separate move after `OnInteract()` is no longer needed. Comparing positions would be the alternative, but that needs assumptions about how close counts as arrived.

For a sim resting at home the flag can stay set, since that branch does not read it. If a relax point becomes free later, the flag only causes a walk to that point to be issued, which is what such a sim should do anyway. A home without a brazier keeps `fireplace` null, and the null test remains first in the condition, so nothing is dereferenced there.

The boundaries deserve precision. Hour 19 is included, as it is today, and hour 5 is excluded, so at 5 a dark brazier no longer draws anyone. Since I join the halves with an or, a clock that never wrapped would merely leave the second half without effect late in the day. The header comment describes the old window and has to be brought in line. `SimRoutine` creates the order with `new SimOrder_Relax()`, and that keeps working because no constructor is introduced.

A test should pin down four things: a sim without a relax point at hour 20 walks to the brazier, interacts once and is then sent home; the lighting condition holds at 19, 23, 0 and 4 and fails at 5 and 18; a brazier that is already on draws nobody; and a sim that reaches the brazier after someone else has lit it gets a walk to its relax point before any facing is applied. The last one is the easiest to lose in later changes, because it depends on the order in which sims are updated.

@@ -1,7 +1,8 @@
 /*
- * Sends a sim to a relax point and faces it the way the marker says. From hour 19 on, the sim
- * first goes to light the home's brazier if it is off. Without a free relax point the sim goes to
- * its spot at home instead. The reserved point is released in cleanup.
+ * Sends a sim to a relax point and faces it the way the marker says. Without a free relax point
+ * the sim goes to its spot at home instead. From hour 19 until hour 5, the sim first goes to light
+ * the home's brazier if it is off, wherever it is going to relax. The reserved point is released
+ * in cleanup.
  */
 using TopDownEditor.NewUI.Screens;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,14 @@
     {
         ScriptObject_LevelMarker relaxPoint;
         InteractableObject fireplace;
+
+        // The brazier is lit from the evening hour on, past midnight, and up to but not including
+        // the morning hour.
+        const int BrazierEveningHour = 19;
+        const int BrazierMorningHour = 5;
+
+        // Set when the sim is sent to the brazier, cleared when it is sent on to the relax point.
+        bool leftForBrazier;
 
         internal override void FamilyOrderCompleteAwards()
         {
@@ -36,6 +45,13 @@
                 fireplace = GameStatePlayGame.FindInteractableOfTypeForHomeID(InteractType.Brazier, sim.AssociatedHome);
             }
 
+            // The brazier comes first, with or without a relax point. In the update that lights it,
+            // the code below already sends the sim on to where it relaxes.
+            if (BrazierNeedsLighting() && !LightBrazier())
+            {
+                return;
+            }
+
             if (relaxPoint == null)
             {
                 if (sim.GetHome(GameStatePlayGame.Overview) != null)
@@ -47,16 +63,12 @@
             }
             else
             {
-                // Only from hour 19 on, and only while the brazier's light is off; after
-                // interacting, the sim heads back to the relax point.
-                if (fireplace != null && !fireplace.light.IsOn && GameStatePlayGame.TimeOfDay >= 19)
+                // Having arrived at the brazier is not having arrived at the relax point, also when
+                // another sim lit it first, so the walk to the point is issued here.
+                if (leftForBrazier)
                 {
-                    sim.Move(fireplace.GetNavPoint());
-                    if (sim.HasReachedDestination())
-                    {
-                        fireplace.OnInteract();
-                        sim.Move(relaxPoint.Location.Center);
-                    }
+                    leftForBrazier = false;
+                    sim.Move(relaxPoint.Location.Center);
                 }
                 else
                 {
@@ -72,6 +84,32 @@
                     }
                 }
             }
+        }
+
+        bool BrazierNeedsLighting()
+        {
+            if (fireplace == null || fireplace.light.IsOn)
+            {
+                return false;
+            }
+
+            return GameStatePlayGame.TimeOfDay >= BrazierEveningHour
+                || GameStatePlayGame.TimeOfDay < BrazierMorningHour;
+        }
+
+        // Sends the sim to the brazier and interacts with it on arrival. Returns true once the sim
+        // has interacted, false while it is still on its way.
+        bool LightBrazier()
+        {
+            leftForBrazier = true;
+            sim.Move(fireplace.GetNavPoint());
+            if (!sim.HasReachedDestination())
+            {
+                return false;
+            }
+
+            fireplace.OnInteract();
+            return true;
         }
 
         public override SimActivity GetActivity()
